When the transmitter falls behind in processed mode, the streamed data stops lining up. The sample queue keeps more than the documented minute, while the marker queue keeps exactly one. Depending on the channel count, its oldest values can also start in the middle of a tick, so values land under the wrong channel. A view channel with an unsupported data type is skipped, which shifts the channels after it, and raw mode fails outright on single-precision input.

Both modes should queue exactly one value per channel per tick, read 16-bit, 32-bit and single-precision sources, use 0 for other types, and discard only whole ticks beyond one minute.

The sample queue is a flat sequence of floats. Nothing in it marks where a tick begins, so whoever takes values out can only count: so many channels per tick, in channel order. That works only if every tick contributes the same number of values and values leave the front in whole ticks. The present code guarantees neither in processed mode, and the comment saying that both queues hold at most one minute is not true there either.

The cause of the overflow problem is a mismatch in UpdateViewData. The inner loop runs to ChannelsCount - 1, because the last view channel is the marker and goes to EventData. The limit on Data is SamplingFrequency * 60 * ChannelsCount, which counts the marker too. So Data is allowed room for one channel that never arrives, and it holds more ticks than EventData, whose limit is SamplingFrequency * 60.

With nine view channels at 500 Hz, the present limit is 270000 values. Eight values arrive per tick, so that is 33750 ticks, or 67.5 seconds. EventData stops at 30000 ticks. Once both are full, the oldest sample is 3750 ticks older than the oldest marker, and pairing the two fronts puts every marker 7.5 seconds away from the samples it belongs to.

Eight view channels show the second fault. The limit is 240000 and seven values arrive per tick, which does not divide evenly: 34285 ticks make 239995 values. The next tick fills the last five places and then drops two values to fit its remaining two. The front now sits at the third channel of the oldest tick. From then on seven values enter and seven leave, so the queue never recovers, and a reader taking seven at a time sees channels three to seven followed by one and two of the next tick.

With the limit taken from the number of values actually queued per tick, the same eight channels give 210000 values, exactly 30000 ticks, and nine channels give 240000, also 30000 ticks. That matches EventData in both cases. Dropping happens before a tick goes in and removes a full tick's worth, so the front remains at the first channel as long as the transmitter also takes whole ticks, which it probably does but which is worth checking.

The other way to lose alignment is the type chain. A view channel whose source is neither INT32Data, INT16Data nor SingleData matches no branch and queues nothing, so every later channel moves up one place for good. The marker side already has an answer for this: EventValue starts at 0 and stays there for an unknown type. I want the same for samples. A flat zero channel is visible and harmless to its neighbours, whereas a missing value corrupts all of them.

Simply correcting the multiplier in the three repeated checks would mend the overflow but not the skipped channel, and the rule would still live in several copies. I prefer to assemble one tick in a small array, one slot per queued channel, and have a single method append it. The array's length then defines both the values per tick and the limit, so they cannot drift apart again. An unreadable channel keeps its slot because the slot exists before anything is read.

Raw mode has the same shape with its own copies. AddTick16 and AddTick32 differ only in the matrix they read; the calibration is identical. Any matrix that is not 16-bit goes to AddTick32, where the conversion to a 32-bit matrix yields null for a single-precision one, and the next use of Matrix32.Cols throws. Processed mode reads such sources without trouble, so there is no reason for raw mode to fail on them. One reader for all three types serves both modes and leaves a single calibration method.

The reader chooses its matrix by the source's DataType, as the view path does now, rather than by testing the matrix object as the raw path does. Both describe the same source, so they probably always agree. Keeping the type in the reader also means that a supported source with no matrix still fails as it does today instead of quietly producing zeros; only types outside the three give 0. In raw mode that replaces an exception with a zero channel, a deliberate change that makes the two modes agree.

I resolve each channel's source and matrix once per batch instead of once per tick and channel. The event matrix is already obtained once before the tick loop, so the samples then follow the same pattern. The readers must not outlive the batch, since a source could hand out another matrix later; for that reason they are local to each update and not kept in the session. Cols is still taken from the matrix at each read, and the index arithmetic is the same as before.

The marker path keeps its own reading code. A 32-bit event value is cast to short to keep its low 16 bits, and passing it through a float could round those bits away above 2^24. The samples already become floats today, so nothing is lost by sharing a float-returning reader for them. In raw mode the CMP channel also goes through a float before its mask is applied, and I leave that result as it is.

Missing sources need care. The constructor then leaves the queues null, and in raw mode the channel count stays 0, so today's loops touch nothing and the update goes on to advance its position. The tick array therefore starts empty rather than null, and the append method returns at once for an empty tick, before it looks at Data. A view that contains only its marker channel takes the same way out: no samples queued, markers still recorded.

For raw input with readable integer sources the output should not change. A sample of 1000 with CalGain 0.5, CalOffset -10 and UnitsPerSample 0.1 still becomes 49 in CompositesTransferNormalized mode. The raw limit already counts only queued channels, so replacing values one by one and replacing a whole tick leave the same contents after each tick. DataTransfer picks UpdateViewData or UpdateRawData by ProcessedDataModeEnabled, and both keep their signatures, as do Data and EventData.

Tests should fill a processed session beyond one minute with eight view channels and an idle transmitter, then check that Data holds 210000 values at 500 Hz, that its first value is the first channel of the oldest tick, and that EventData starts at that same tick. A second case should put an unsupported type in the middle of a view and expect 0 in that slot with its neighbours in place. For raw mode, a single-precision source should yield calibrated values, and integer sources should give exactly the values they give now.

@@ -5,7 +5,8 @@
  * UIDs and the sampling frequency. If the needed sources are missing, it raises the server-down
  * event and leaves the queues null. Each update walks the new ticks from LastTickIndex through
  * cyclic matrices, appends one value per channel per tick to Data, advances LastTickIndex and
- * calls SendCommand.
+ * calls SendCommand. Ticks enter and leave Data only as a whole, so its channel order holds even
+ * when the transmitter falls behind.
  */
 using Ralvidor.GARLARAView;
 using Ralvidor.ObsaNor;
@@ -37,10 +38,19 @@
 
         /// <summary>
         /// Samples are stored tick by tick, with each tick's channels in channel order. Both queues
-        /// hold at most one minute of data.
+        /// hold at most one minute of data, that is BacklogTicks ticks.
         /// </summary>
         internal Queue<float> Data;
         internal Queue<short> EventData;
+
+        // One minute of ticks. Beyond it the oldest tick is dropped for each new one.
+        private int BacklogTicks { get { return SamplingFrequency * 60; } }
+
+        /// <summary>
+        /// The tick being assembled, one sample per queued channel. It stays empty if the needed
+        /// sources are missing.
+        /// </summary>
+        private float[] TickSamples = new float[0];
 
         internal TransferSession(SystemParameters.LSLDataTransferMode DataMode, DataTransfer TransferInterface)
         {
@@ -86,6 +96,9 @@
 
             Data = new Queue<float>();
             EventData = new Queue<short>();
+
+            // The last view channel is the marker, which goes to EventData.
+            TickSamples = new float[ChannelsCount - 1];
         }
 
         private void RawDataSession(Session CaptureSession)
@@ -108,6 +121,8 @@
             }
 
             Data = new Queue<float>();
+
+            TickSamples = new float[ChannelsCount];
 
             Ralvidor.ObsaNor.MatrixDataType DataType = CaptureSession.Input.GetDataRelatedDataSource().DataType;
 
@@ -155,48 +170,16 @@
             else if (DataType == MatrixDataType.INT32Data)
                 EventMatrix32 = (CyclicDataMatrix<int>)CaptureSession.ActiveView.GetEventRelatedDataSource().AccessMatrix();
 
+            ChannelReader[] Readers = GetViewReaders(CaptureSession);
+
             // Each tick first takes one sample from every channel except the last, then one event
             // value, so Data and EventData advance together.
             for (long TickNumber = 0; TickNumber < NewTicks; TickNumber++)
             {
-                for (int ChannelNumber = 0; ChannelNumber < ChannelsCount - 1; ChannelNumber++) // skip last channel, which is marker
-                {
-                    ViewCompositeChannel ViewChannel = (ViewCompositeChannel)CaptureSession.ActiveView.Channels[ChannelNumber];
-                    DataSource Source = CaptureSession.ActiveView.GetDataSource(ViewChannel.DataSourceID);
-                    long index;
-                    MatrixDataType ViewDataType = Source.DataType;
-
-                    if (ViewDataType == MatrixDataType.INT32Data)
-                    {
-                        CyclicDataMatrix<int> ViewMatrix32 = (CyclicDataMatrix<int>)Source.AccessMatrix();
-                        index = ((LastTickIndex + TickNumber) % ViewMatrix32.Cols) * Source.Lines + ViewChannel.DataIndex;
-
-                        // Once the queue reaches SamplingFrequency * 60 * ChannelsCount values,
-                        // each new value drops the oldest, so the length stays at that cap. At 500
-                        // Hz with 9 channels the cap is 270000.
-                        if (Data.Count == SamplingFrequency * 60 * ChannelsCount)
-                            Data.Dequeue();
-                        Data.Enqueue(ViewMatrix32.data[index]);
-                    }
-                    else if (ViewDataType == MatrixDataType.INT16Data)
-                    {
-                        CyclicDataMatrix<short> ViewMatrix16 = (CyclicDataMatrix<short>)Source.AccessMatrix();
-                        index = ((LastTickIndex + TickNumber) % ViewMatrix16.Cols) * Source.Lines + ViewChannel.DataIndex;
-
-                        if (Data.Count == SamplingFrequency * 60 * ChannelsCount)
-                            Data.Dequeue();
-                        Data.Enqueue(ViewMatrix16.data[index]);
-                    }
-                    else if (ViewDataType == MatrixDataType.SingleData)
-                    {
-                        CyclicDataMatrix<float> ViewMatrix = (CyclicDataMatrix<float>)Source.AccessMatrix();
-                        index = ((LastTickIndex + TickNumber) % ViewMatrix.Cols) * Source.Lines + ViewChannel.DataIndex;
-
-                        if (Data.Count == SamplingFrequency * 60 * ChannelsCount)
-                            Data.Dequeue();
-                        Data.Enqueue(ViewMatrix.data[index]);
-                    }                    
-                }
+                for (int ChannelNumber = 0; ChannelNumber < Readers.Length; ChannelNumber++)
+                    TickSamples[ChannelNumber] = Readers[ChannelNumber].Read(LastTickIndex + TickNumber);
+
+                QueueTickSamples();
 
                 short EventValue = 0;
 
@@ -219,7 +202,8 @@
                 // integer type leaves the value at 0.
                 EventValue &= ~(short)Ralvidor.Essentials.Base.Event.DataCorrectionMask;
 
-                if (EventData.Count == SamplingFrequency * 60)
+                // Same limit in ticks as Data, so the fronts of both queues stay on one tick.
+                if (EventData.Count >= BacklogTicks)
                     EventData.Dequeue();
                 EventData.Enqueue(EventValue);
             }
@@ -247,6 +231,39 @@
             SendCommand();
         }
 
+        // Resolves the source of every view channel except the last, which is the marker.
+        private ChannelReader[] GetViewReaders(Session CaptureSession)
+        {
+            ChannelReader[] Readers = new ChannelReader[TickSamples.Length];
+
+            for (int ChannelNumber = 0; ChannelNumber < Readers.Length; ChannelNumber++)
+            {
+                ViewCompositeChannel ViewChannel = (ViewCompositeChannel)CaptureSession.ActiveView.Channels[ChannelNumber];
+                DataSource Source = CaptureSession.ActiveView.GetDataSource(ViewChannel.DataSourceID);
+                Readers[ChannelNumber] = new ChannelReader(Source, ViewChannel.DataIndex);
+            }
+
+            return Readers;
+        }
+
+        // Appends the assembled tick to Data. At the limit the oldest tick is dropped as a whole.
+        // At 500 Hz with 8 queued channels the limit is 240000 values.
+        private void QueueTickSamples()
+        {
+            // Without channels there is nothing to queue, and Data may be null.
+            if (TickSamples.Length == 0)
+                return;
+
+            if (Data.Count >= BacklogTicks * TickSamples.Length)
+            {
+                for (int i = 0; i < TickSamples.Length; i++)
+                    Data.Dequeue();
+            }
+
+            foreach (float Sample in TickSamples)
+                Data.Enqueue(Sample);
+        }
+
         internal void SendCommand()
         {
             // If no transmitter exists yet, Start is called. Besides creating an LSL transmitter,
@@ -264,41 +281,32 @@
         {
             Session CaptureSession = Program.DeviceController.CaptureSession;
 
+            InputCompositeChannel[] InputChannels = new InputCompositeChannel[TickSamples.Length];
+            ChannelReader[] Readers = new ChannelReader[TickSamples.Length];
+
+            for (int ChannelNumber = 0; ChannelNumber < Readers.Length; ChannelNumber++)
+            {
+                InputCompositeChannel InputChannel = (InputCompositeChannel)CaptureSession.Input.Channels[ChannelNumber];
+                DataSource InputDataSource = CaptureSession.Input.GetDataSource(InputChannel.DataSourceID);
+
+                InputChannels[ChannelNumber] = InputChannel;
+                Readers[ChannelNumber] = new ChannelReader(InputDataSource, InputChannel.DataIndex);
+            }
+
             for (long TickNumber = 0; TickNumber < NewTicks; TickNumber++)
             {
-                for (int ChannelNumber = 0; ChannelNumber < ChannelsCount; ChannelNumber++)
+                for (int ChannelNumber = 0; ChannelNumber < Readers.Length; ChannelNumber++)
                 {
-                    InputCompositeChannel InputChannel = (InputCompositeChannel)CaptureSession.Input.Channels[ChannelNumber];
-                    DataSource InputDataSource = CaptureSession.Input.GetDataSource(InputChannel.DataSourceID);                    
-
-                    Ralvidor.CommonData.DataMatrixBase Matrix = InputDataSource.AccessMatrix();
-
-                    if (Matrix is CyclicDataMatrix<short>)
-                    {
-                        // Any matrix that is not a 16-bit cyclic matrix goes to AddTick32, which
-                        // expects a CyclicDataMatrix<int>.
-                        AddTick16(Matrix, InputDataSource, InputChannel, TickNumber);
-                    }
-                    else
-                    {
-                        AddTick32(Matrix, InputDataSource, InputChannel, TickNumber);
-                    }
+                    float Sample = Readers[ChannelNumber].Read(LastTickIndex + TickNumber);
+                    TickSamples[ChannelNumber] = GetPhysicalValue(InputChannels[ChannelNumber], Sample);
                 }
-            }
-        }
-
-        private void AddTick32(Ralvidor.CommonData.DataMatrixBase Matrix, 
-            DataSource InputDataSource,
-            InputCompositeChannel InputChannel,
-            long CurrentTick)
-        {
-            CyclicDataMatrix<int> Matrix32 = Matrix as CyclicDataMatrix<int>;
-            long index = ((LastTickIndex + CurrentTick) % Matrix32.Cols) * InputDataSource.Lines + InputChannel.DataIndex;
-
-            // Converting int to float keeps integers exact only up to 2^24 in magnitude; larger
-            // samples are rounded.
-            float Sample = Matrix32.data[index];
-
+
+                QueueTickSamples();
+            }
+        }
+
+        private float GetPhysicalValue(InputCompositeChannel InputChannel, float Sample)
+        {
             //--- prepare physical value
             if (InputChannel.UID == Ralvidor.Essentials.UID.CMP)
             {
@@ -320,43 +328,55 @@
                     Sample = Sample * InputChannel.UnitsPerSample;
             }
 
-            if (Data.Count == SamplingFrequency * 60 * ChannelsCount)
-                Data.Dequeue();
-            Data.Enqueue(Sample);
-        }
-
-        private void AddTick16(Ralvidor.CommonData.DataMatrixBase Matrix,
-            DataSource InputDataSource,
-            InputCompositeChannel InputChannel,
-            long CurrentTick)
-        {
-            CyclicDataMatrix<short> Matrix16 = Matrix as CyclicDataMatrix<short>;
-            long index = ((LastTickIndex + CurrentTick) % Matrix16.Cols) * InputDataSource.Lines + InputChannel.DataIndex;
-
-            // Same steps as AddTick32, for 16-bit samples, which a float holds exactly.
-            float Sample = Matrix16.data[index];
-
-            //--- prepare physical value
-            if (InputChannel.UID == Ralvidor.Essentials.UID.CMP)
-            {
-                Sample = (int)Sample & ~(int)Ralvidor.Essentials.Base.Event.DataCorrectionMask;
-            }
-            else
-            {
-                if (InputChannel.CalGain != 0F)
-                    Sample *= InputChannel.CalGain;
-
-                Sample += InputChannel.CalOffset;
-
-                if (DataMode == SystemParameters.LSLDataTransferMode.CompositesTransferNormalized)
-                    Sample = Sample * InputChannel.UnitsPerSample;
-            }
-
-            if (Data.Count == SamplingFrequency * 60 * ChannelsCount)
-                Data.Dequeue();
-            Data.Enqueue(Sample);
+            return Sample;
         }
 
         #endregion  // Raw data
+
+        /// <summary>
+        /// Reads the samples of one channel by tick position. A reader serves a single batch and
+        /// keeps the matrix its source gives at that time.
+        /// </summary>
+        private class ChannelReader
+        {
+            private readonly MatrixDataType DataType;
+            private readonly CyclicDataMatrix<short> Matrix16;
+            private readonly CyclicDataMatrix<int> Matrix32;
+            private readonly CyclicDataMatrix<float> MatrixSingle;
+            private readonly long Lines;
+            private readonly long DataIndex;
+
+            internal ChannelReader(DataSource Source, long DataIndex)
+            {
+                this.DataIndex = DataIndex;
+                DataType = Source.DataType;
+                Lines = Source.Lines;
+
+                if (DataType == MatrixDataType.INT16Data)
+                    Matrix16 = (CyclicDataMatrix<short>)Source.AccessMatrix();
+                else if (DataType == MatrixDataType.INT32Data)
+                    Matrix32 = (CyclicDataMatrix<int>)Source.AccessMatrix();
+                else if (DataType == MatrixDataType.SingleData)
+                    MatrixSingle = (CyclicDataMatrix<float>)Source.AccessMatrix();
+            }
+
+            internal float Read(long Tick)
+            {
+                switch (DataType)
+                {
+                    case MatrixDataType.INT16Data:
+                        return Matrix16.data[(Tick % Matrix16.Cols) * Lines + DataIndex];
+                    case MatrixDataType.INT32Data:
+                        // Converting int to float keeps integers exact only up to 2^24 in
+                        // magnitude; larger samples are rounded.
+                        return Matrix32.data[(Tick % Matrix32.Cols) * Lines + DataIndex];
+                    case MatrixDataType.SingleData:
+                        return MatrixSingle.data[(Tick % MatrixSingle.Cols) * Lines + DataIndex];
+                    default:
+                        // Any other type reads as 0, so the channel keeps its place in the tick.
+                        return 0F;
+                }
+            }
+        }
     }
 }
